Some workbench commands can fail without telling the user anything. When opening, saving, locating, exporting, report generation or a user-requested update check ends in an exception its handler does not deal with, the failure is lost and the status bar says nothing. An amplitude scale change that fails without an error text is just as silent, and so is asking for the amplitude scale dialog when no recording view is active. Each of these cases, including cancelled work, should leave a status bar warning saying what went wrong. Successful commands and existing error texts stay as they are.

The project, report and update-check commands and the waveform, metadata and image exports all have the same shape: the lambda given to Bind calls an asynchronous method and throws away the task with `_ =`. The comment above the project commands says so openly: the handler finishes before the work does. That is right for keeping the window responsive, but the task is also the only object that carries an exception out of the method. Once it is discarded, nobody ever looks at it.

The header comment relies on each handler reporting its own outcome in the status bar. The handlers probably do that for the failures they expect, such as an unreadable file. For anything they do not expect, the promise has no backing. On current .NET an unobserved task exception does not end the process either, so the command simply appears to have done nothing. For a save that is the worst possible impression, because the user may go on believing the project is on disk.

Two synchronous paths have the same gap. ShowScaleResult warns only when the update failed and the error text is not blank, and its summary states that a failure without text shows nothing. ShowAmplitudeScaleDialog returns without a word when the active view is not a RecordingDocumentView. Both leave a user who has just chosen a command with no response, so I treat them as part of one problem.

For the asynchronous commands I want a single place that awaits the work and turns whatever escapes into a warning. BindAsync takes the command, a phrase for the work, the function that starts it and the optional availability check, and hands them to the existing Bind. Routing, the handled flags and the meaning of a null check therefore stay with Bind, and the availability checks pass through as they are.

The obvious alternative is a try and catch inside every asynchronous method. That repeats the same block in every handler and leaves the next new command free to forget it. Another is a handler for unobserved task exceptions at application level, but that fires only after garbage collection, at an unpredictable moment, and cannot say which command failed. The binding is the one spot that knows both the command and its task.

The phrase is passed explicitly instead of being taken from the command's own text. A menu caption may carry access keys or trailing dots, and it reads badly inside a sentence. Phrases such as "Opening the project" or "Checking for updates" work with both endings I need, "failed:" and "was canceled before it finished." Save and Save As get different phrases, because knowing which of the two went wrong matters when the target file differs.

Take a save that ends in an IOException with the message "The file is in use." which SaveProjectAsync does not catch. Under the present lines the task faults, is dropped, and this binding shows nothing. Under the new lines RunCommandWorkAsync catches it and the status bar reads "Saving the project failed: The file is in use." The same exception from the report command gives "Generating the report failed: The file is in use."

Cancellation gets its own catch ahead of the general one. I considered swallowing it, since a user who cancels knows what happened. But a timeout in a network call can also surface as a TaskCanceledException, and the update check is a likely place for that, so silence would bring back the very gap I am closing. A neutral sentence saying the work was canceled before it finished is accurate in both cases. A handler that deals with its own cancellation and returns normally never reaches this catch.

Exception messages are not always fit for one line. Some span several lines and a few are blank. DescribeEscapedException takes the first line that still has text after trimming, and falls back to the exception type's name. A message of "\r\nDisk full.\r\nRetry later." becomes "Disk full.", and an InvalidOperationException with an empty message gives "InvalidOperationException, with no further details." The warning is never left hanging after its colon.

Threading needs some care. The commands run on the UI thread, and the await does not use ConfigureAwait(false), so the catch blocks resume on the dispatcher, where ShowStatus can touch controls. A comment in the method records this, since someone tidying up awaits could easily break it. Starting the work inside the try also means that a method which throws before returning a task is reported in the same way.

ShowScaleResult keeps its signature and its final UpdateAmplitudeScaleStatus call. A result with Success false and Error "Range is empty." shows exactly that text before and after. With Success false and Error "", the present condition is false and nothing appears, while the new code shows "The amplitude scale could not be changed, and no reason was given." It still has to be checked that no scale operation uses a blank failure on purpose as a signal for nothing to do; if one does, it ought to return success instead.

In ShowAmplitudeScaleDialog the early return stays, because the dialog needs a view to build its context, but a warning now goes before it. The command's availability probably comes from a separate check in the command model, so the two can disagree, and that is when this branch is reached. The message names the condition the user can put right, namely an active recording view.

Nothing changes for the rest of the program. The window's constructor still calls BindCommands and RefreshCommandState, and the file and help parts still call RefreshCommandState; none of those is affected. Successful work passes through the new await with no extra status. I considered refreshing the command state after a failure as well, but that is a separate question from reporting and I leave it alone. The header comment and the two summaries that describe silence have to be reworded, since they would otherwise be false.

Tests should pin the wording and the branches. A function that returns a faulted task, one that throws before returning a task and one that returns a cancelled task should each produce exactly one warning starting with the given phrase, and one that completes should produce none. For scale results, a blank error should give the general sentence, a filled one its own text, and a success no warning. A multi-line message and an empty one are worth a case each.

@@ -1,9 +1,11 @@
 /*
  * Connects each workbench routed command to a handler and an availability check, mostly through
  * Bind, which marks both the execute and can-execute events handled. ActivateDocument is wired on
- * its own because it needs the command parameter. Asynchronous handlers are started and not
- * awaited, so the binding returns at once and each handler reports its own outcome in the status
- * bar. Nothing here updates the menu check marks when state changes. RefreshCommandState asks WPF
+ * its own because it needs the command parameter. Asynchronous handlers go through BindAsync,
+ * which starts them and returns at once. Each handler reports its own outcome in the status bar,
+ * and an exception or cancellation that escapes a handler is shown there as a warning naming the
+ * work that failed. Nothing here updates the menu check marks when state changes.
+ * RefreshCommandState asks WPF
  * to requery availability, then copies state from the command model, theme, preferences and update
  * service into the marks. The menus call it when they open, and the Recordings submenu is rebuilt
  * on every opening.
@@ -38,23 +40,23 @@
         // active document.
         Bind(WorkbenchCommands.CloseActiveRecording, _commands.CloseActiveRecording, () => _commands.CanCloseActiveRecording);
         Bind(WorkbenchCommands.CloseAllRecordings, _commands.CloseAllRecordings, () => _commands.CanCloseAllRecordings);
-        // The returned task is discarded, so the command handler finishes before the project work
-        // does.
-        Bind(WorkbenchCommands.OpenProject, () => _ = OpenProjectAsync());
-        Bind(WorkbenchCommands.SaveProject, () => _ = SaveProjectAsync(saveAs: false));
-        Bind(WorkbenchCommands.SaveProjectAs, () => _ = SaveProjectAsync(saveAs: true));
+        // BindAsync only starts the work, so the command handler finishes before the project work
+        // does. The phrase names the work in the warning shown when an exception escapes it.
+        BindAsync(WorkbenchCommands.OpenProject, "Opening the project", () => OpenProjectAsync());
+        BindAsync(WorkbenchCommands.SaveProject, "Saving the project", () => SaveProjectAsync(saveAs: false));
+        BindAsync(WorkbenchCommands.SaveProjectAs, "Saving the project under a new name", () => SaveProjectAsync(saveAs: true));
         // Both locate commands share the project service's single availability flag.
-        Bind(WorkbenchCommands.LocateMissingRecording, () => _ = LocateMissingRecordingAsync(), () => _projects.CanLocateMissingRecordings);
-        Bind(WorkbenchCommands.LocateMissingRecordingsFolder, () => _ = LocateMissingRecordingsInFolderAsync(), () => _projects.CanLocateMissingRecordings);
+        BindAsync(WorkbenchCommands.LocateMissingRecording, "Locating the missing recording", () => LocateMissingRecordingAsync(), () => _projects.CanLocateMissingRecordings);
+        BindAsync(WorkbenchCommands.LocateMissingRecordingsFolder, "Locating missing recordings in a folder", () => LocateMissingRecordingsInFolderAsync(), () => _projects.CanLocateMissingRecordings);
         // The exports are enabled whenever a document is active. Whether there is anything to
         // export is checked inside each export method, which shows a warning instead.
-        Bind(WorkbenchCommands.ExportWaveformCsv, () => _ = ExportVisibleWaveformAsync(), HasActiveDocument);
-        Bind(WorkbenchCommands.ExportMetadataCsv, () => _ = ExportMetadataAsync(), HasActiveDocument);
-        Bind(WorkbenchCommands.ExportWaveformImage, () => _ = ExportWaveformImageAsync(), HasActiveDocument);
+        BindAsync(WorkbenchCommands.ExportWaveformCsv, "Exporting the visible waveform", () => ExportVisibleWaveformAsync(), HasActiveDocument);
+        BindAsync(WorkbenchCommands.ExportMetadataCsv, "Exporting the metadata", () => ExportMetadataAsync(), HasActiveDocument);
+        BindAsync(WorkbenchCommands.ExportWaveformImage, "Exporting the waveform image", () => ExportWaveformImageAsync(), HasActiveDocument);
         // The measurement export calls the pane directly. It needs an active document and the pane
         // must also report results it can export.
         Bind(WorkbenchCommands.ExportMeasurementCsv, _measurementsPane.RequestExportAll, () => HasActiveDocument() && _measurementsPane.CanExportResults);
-        Bind(WorkbenchCommands.GenerateReport, () => _ = GenerateReportAsync(), HasActiveDocument);
+        BindAsync(WorkbenchCommands.GenerateReport, "Generating the report", () => GenerateReportAsync(), HasActiveDocument);
         Bind(WorkbenchCommands.Exit, Close);
 
         // View: tool panes, layout, theme.
@@ -112,7 +114,7 @@
         // Tools and Help.
         Bind(WorkbenchCommands.ShowDisplayPreferences, ShowDisplayPreferences);
         // Both update commands stay disabled when _updates is null.
-        Bind(WorkbenchCommands.CheckForUpdates, () => _ = CheckForUpdatesAsync(Updates.UpdateCheckIntent.UserInitiated), () => _updates is not null);
+        BindAsync(WorkbenchCommands.CheckForUpdates, "Checking for updates", () => CheckForUpdatesAsync(Updates.UpdateCheckIntent.UserInitiated), () => _updates is not null);
         Bind(WorkbenchCommands.ToggleAutomaticUpdateChecks, ToggleAutomaticUpdateChecks, () => _updates is not null);
         Bind(WorkbenchCommands.About, ShowAbout);
     }
@@ -138,18 +140,70 @@
     }
 
     /// <summary>
+    /// Binds a command whose work goes on after its handler returns. The activity opens the warning
+    /// text when the work fails, so it is a phrase such as "Opening the project".
+    /// </summary>
+    private void BindAsync(RoutedUICommand command, string activity, Func<Task> execute, Func<bool>? canExecute = null)
+    {
+        // The discarded task is the reporting one, which has already dealt with any exception from
+        // the work itself.
+        Bind(command, () => _ = RunCommandWorkAsync(activity, execute), canExecute);
+    }
+
+    /// <summary>
+    /// Awaits the work of one command and shows a warning for whatever escapes it. Work that
+    /// completes adds no status here, because each handler reports its own outcome.
+    /// </summary>
+    private async Task RunCommandWorkAsync(string activity, Func<Task> execute)
+    {
+        try
+        {
+            // The await keeps the UI context, because the catch blocks below update the status bar.
+            await execute();
+        }
+        catch (OperationCanceledException)
+        {
+            // A timeout can arrive as a cancellation too, so it is reported and not swallowed.
+            ShowStatus(WorkspaceStatus.Warning($"{activity} was canceled before it finished."));
+        }
+        catch (Exception ex)
+        {
+            ShowStatus(WorkspaceStatus.Warning($"{activity} failed: {DescribeEscapedException(ex)}"));
+        }
+    }
+
+    /// <summary>
+    /// The first non-blank line of the message keeps the warning to a single line. An exception
+    /// without any text is described by its type name.
+    /// </summary>
+    private static string DescribeEscapedException(Exception exception)
+    {
+        foreach (var line in exception.Message.Split('\n'))
+        {
+            var text = line.Trim();
+            if (text.Length > 0)
+                return text;
+        }
+        return $"{exception.GetType().Name}, with no further details.";
+    }
+
+    /// <summary>
     /// Used as a can-execute check by the export and report commands.
     /// </summary>
     private bool HasActiveDocument() => _workspace.ActiveDocument is not null;
 
     /// <summary>
-    /// A warning appears only when the update failed and carries a non-blank error, so a failure
-    /// without text shows nothing. UpdateAmplitudeScaleStatus runs in every case.
+    /// Every failed update shows a warning. It carries the result's own error, or a general sentence
+    /// when that error is blank. UpdateAmplitudeScaleStatus runs in every case.
     /// </summary>
     private void ShowScaleResult(ScaleUpdateResult result)
     {
-        if (!result.Success && !string.IsNullOrWhiteSpace(result.Error))
-            ShowStatus(WorkspaceStatus.Warning(result.Error));
+        if (!result.Success)
+        {
+            ShowStatus(WorkspaceStatus.Warning(string.IsNullOrWhiteSpace(result.Error)
+                ? "The amplitude scale could not be changed, and no reason was given."
+                : result.Error));
+        }
         UpdateAmplitudeScaleStatus();
     }
 
@@ -215,13 +269,17 @@
     }
 
     /// <summary>
-    /// This does nothing unless the active view is a recording document view. The dialog is modal,
-    /// and the status is refreshed after it closes whatever the user did.
+    /// Without an active recording document view there is nothing to scale, so a warning is shown in
+    /// place of the dialog. The dialog is modal, and the status is refreshed after it closes
+    /// whatever the user did.
     /// </summary>
     private void ShowAmplitudeScaleDialog()
     {
         if (_context.ActiveView is not RecordingDocumentView view)
+        {
+            ShowStatus(WorkspaceStatus.Warning("The amplitude scale dialog needs an active recording view."));
             return;
+        }
         new Controls.AmplitudeScaleDialog(view.Document, _channelTable, view.CreateAmplitudeScaleContext()) { Owner = this }.ShowDialog();
         UpdateAmplitudeScaleStatus();
     }
